Two of the timeline's mouse toggles react to input that is not a click on them. Pressing the right or middle button on the switch that flips ShowDuration changes the display, just as a left press does. Letting go of the left button over the audio meter opens or closes the channel mixer even when the press began somewhere else, such as a drag that ends there. Both should answer only to the left button, and the mixer should toggle only when press and release both belong to the meter, with the pointer staying inside the timeline in between. Ordinary left clicks must work as before.

Two handlers in this control flip a model flag straight from a raw mouse event. RT_DR_Switch_MouseDown negates ShowDuration, and AudioMeter_MouseLeftButtonUp negates ShowChannelMixer. Neither looks at its arguments, so each takes the arrival of the event as proof that the user clicked the element. For these two events that is not true, and the error differs in each case.

MouseDown in WPF is raised for every button. A right press on the switch reaches RT_DR_Switch_MouseDown with ChangedButton equal to MouseButton.Right, and the handler still writes the negated flag. If ShowDuration is false, a right press makes it true, and a second one makes it false again. Anyone who right-clicks there out of habit sees the display change without having asked for it.

The audio meter has the opposite trouble. MouseLeftButtonUp already restricts the button, but it says only where the button came up. WPF sends the release to whatever lies under the pointer, unless some element has captured the mouse. So a press on an empty part of the timeline, dragged across and released over the meter, is delivered as a plain left button up, and ShowChannelMixer goes from false to true. The mixer opens at the end of a gesture that had nothing to do with it.

For the switch the fix is small: act only when e.ChangedButton is MouseButton.Left. I keep it on the press and do not move it to the release. The handler name ties it to MouseDown, the markup probably wires it that way, and a left press there already gives the result people expect. With the new condition, a right press on the switch while ShowDuration is false leaves it false, and a left press makes it true as today.

For the meter I need to know where the left press began. The natural thing would be a matching button-down handler on the meter itself, but that needs a change in the markup, and I want this to stay in the code-behind. It would also miss a press that something inside the meter marks as handled. Overriding OnPreviewMouseDown on the control avoids both: the preview event tunnels down from the root, so the control sees a press before its children do, and it needs no new wiring.

Another way would be to capture the mouse on the press and treat the release like a button does. That is heavier than the problem deserves. Capture redirects all later mouse input to the capturing element, and it could interfere with whatever dragging the timeline's other parts probably do. Remembering where a press started is passive: nothing is marked handled, no routing changes, and other elements receive exactly the events they receive now.

What to remember needs some care. Keeping only the innermost element and walking up from it on release looks simpler, but a level meter is probably redrawn often and may replace its inner visuals between press and release. A walk from a detached element would then never reach the meter, and a genuine click would be lost. So I record the whole chain of elements at press time, from the original source outwards until the control itself, and on release I only ask whether the sender is in that chain.

Climbing that chain has one trap. The original source of a mouse event need not be a Visual: text inside a TextBlock can report a Run, which is a content element, and VisualTreeHelper.GetParent throws when it is given one. ParentOf therefore uses the visual tree for a Visual and the logical tree for anything else. A press on a Run climbs to its TextBlock through the logical tree and carries on visually from there. This matters because the override runs for every left press in the control, so an exception there would hurt far more than the two toggles.

A remembered press also has to expire. Suppose someone presses on the meter, drags out of the timeline, releases there, then presses elsewhere in the window and drags back onto the meter. The control never sees the second press, so the old chain would still contain the meter and the release would toggle wrongly. Clearing the chain in OnMouseLeave closes that gap, because a press outside the control requires the pointer to have left it first. A new left press inside replaces the old chain anyway.

That choice has one visible cost: pressing on the meter, straying out of the timeline and coming back before letting go no longer toggles the mixer, where today it does. I accept that, since the alternative is capture, and abandoning a click by dragging away is a familiar gesture. Straying off the meter but staying within the control, then returning, still counts, because the chain is kept until the pointer leaves the control. The task text says this plainly so it does not come as a surprise.

On release, TakeLeftPress checks the sender against the chain and clears it in the same step, so one press yields at most one toggle. Take the dragged case with ShowChannelMixer false: the chain holds the empty area's elements and not the meter, the check returns false, and the flag stays false. With a press and release both on the meter, the meter is in the chain, the check returns true, and the flag becomes true, as it does now. A second full click then makes it false.

Nothing changes for the owner of this control. The owning view creates it with the parameterless constructor and sets View to itself and later to null; the constructor keeps its signature and body, and the new field is private with its own initialiser. The two overrides call their base versions first and never touch View, so pointer movement or presses while View is null add no new failure.

The comment at the top also needs attention. It says that toggle handlers write back the negation so that each click alternates the state, which would now gloss over the two mouse toggles' conditions. I extend it to say that they act only for the left button and that the meter also wants the press to have started on it. The new code relies on List and on VisualTreeHelper, so the file gains the two namespaces those come from.

A test should raise a right MouseDown on the switch and check that ShowDuration is unchanged, then a left one and check that it flips. For the meter it should cover a press and release both on it, a press elsewhere in the control released on it, a release with no press at all, and a press on it followed by the pointer leaving before the release. Only the first of those may change ShowChannelMixer. A press that starts on a Run inside the control is worth a case as well, to show that the climb does not throw.

@@ -4,11 +4,15 @@
  * View._FCModel. The owning ClipEditorTimelineView creates this control, sets View to itself in
  * Initialize and sets it back to null in Shutdown. No handler checks View or its model for null,
  * so they depend on that wiring being in place. Toggle handlers read a model flag and write back
- * its negation, so each click alternates the state.
+ * its negation, so each click alternates the state. The toggles driven by raw mouse events act for
+ * the left button only, and the audio meter also requires the press to have started on it, so a
+ * drag that merely ends there changes nothing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.EditorComponents.Util;
 using Braveren.TaltaNia;
@@ -33,9 +37,40 @@
         public static readonly DependencyProperty ViewProperty =
             DependencyProperty.Register("View", typeof(ClipEditorTimelineView), typeof(ClipEditorTimelineControl), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Elements that the last left press inside this control went down on, from the innermost
+        /// one outwards. Empty when no press is pending.
+        /// </summary>
+        private readonly List<DependencyObject> _LeftPressPath = new List<DependencyObject>();
+
         public ClipEditorTimelineControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Remembers where a left press starts. The preview event arrives here before any child
+        /// can mark the press as handled.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                RememberLeftPress(e.OriginalSource as DependencyObject);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending press, because its release and any later press may now happen outside
+        /// this control without being seen here.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            _LeftPressPath.Clear();
         }
 
         /// <summary>
@@ -127,12 +162,20 @@
 
         private void RT_DR_Switch_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            View._FCModel.ShowDuration = !View._FCModel.ShowDuration;
+            // MouseDown is raised for every button, but only the left one operates the switch.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                View._FCModel.ShowDuration = !View._FCModel.ShowDuration;
+            }
         }
 
         private void AudioMeter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            View._FCModel.ShowChannelMixer = !View._FCModel.ShowChannelMixer;
+            // The release alone is no click: a drag begun elsewhere can also end over the meter.
+            if (TakeLeftPress(sender))
+            {
+                View._FCModel.ShowChannelMixer = !View._FCModel.ShowChannelMixer;
+            }
         }
 
         private void MarkInOut_SetMarkInOut(double arg1, double arg2, bool arg3)
@@ -143,5 +186,37 @@
             // and MTime(12.5) as the out point.
             View._FCModel.SetMarkInOut((double)(double.IsNaN(arg1) ? MTime.Unassigned : new MTime(arg1)), (double)(double.IsNaN(arg2) ? MTime.Unassigned : new MTime(arg2)), arg3);
         }
+
+        /// <summary>
+        /// Records source and its ancestors up to this control. The whole path is taken at press
+        /// time, since inner elements may be replaced before the button is released.
+        /// </summary>
+        private void RememberLeftPress(DependencyObject source)
+        {
+            _LeftPressPath.Clear();
+            while (source != null && !ReferenceEquals(source, this))
+            {
+                _LeftPressPath.Add(source);
+                source = ParentOf(source);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the pending left press started on sender or inside it, and uses that
+        /// press up so that it counts only once.
+        /// </summary>
+        private bool TakeLeftPress(object sender)
+        {
+            DependencyObject element = sender as DependencyObject;
+            bool startedOnElement = element != null && _LeftPressPath.Contains(element);
+            _LeftPressPath.Clear();
+            return startedOnElement;
+        }
+
+        private static DependencyObject ParentOf(DependencyObject element)
+        {
+            // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+            return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+        }
     }
 }
